A sticker released away from the snowman slides down and is destroyed two seconds later, and nothing can stop that. If the player grabs the sticker again while it falls, it can be dragged and even stuck onto the snowman, but it still disappears when the two seconds are up. A sticker that the player has visibly saved should stay.

Wanted: a falling sticker can be caught by starting a new drag on it. Catching it stops the fall and keeps the sticker. Releasing it away from a surface again starts a fresh fall. An uncaught sticker should fall and vanish as it does today.

Today the sticker's lifecycle ends in `ScheduleDestroyIfNotLocked`. When the owning finger's drag ends in any phase other than Updated, `OnDrag` calls it. If `isLocked` is false, meaning the last `UpdatePosition` missed every collider on the "RevealEffect" layer, two independent things are started. One is a `localPositionTo` tween that slides the sticker down by `stickerFallDistance` over 2 seconds. The other is `Object.Destroy(base.gameObject, 2f)`. After that, `dragFingerIndex` is reset to -1.

The problem is that nothing prevents the sticker from being used again during those two seconds. `OnDrag` still receives gestures. A new Started phase whose `Selection` is this sticker claims the finger again, and the following Updated phases call `UpdatePosition`. That can stick the sticker to the snowman, reparent it, and flip `isLocked` to true, with the stuck sound playing. The delayed `Destroy` was queued earlier, though. The engine offers no way to take a delayed destroy back, so the sticker the player just placed vanishes anyway. The tween also probably keeps running, so for the rest of the two seconds `UpdatePosition` and the tween fight over the position.

Here is an example under the present code. A sticker is released in mid-air at world y = 1.5 with the default `stickerFallDistance` of 10. One second later the player touches it and drags it onto the snowman. It snaps to the hit point and the stuck sound plays. At the two-second mark the object is destroyed regardless. What the player sees is a sticker they rescued disappearing from the snowman.

The fix has to make the fall cancellable, and that rules out keeping the delayed `Destroy`. I move the fall into a coroutine that I own. It remembers the starting `localPosition`. Each frame it advances a timer by `Time.deltaTime` and lerps toward the start plus `(0, -stickerFallDistance, 0)`. When the timer reaches the duration, it calls `Destroy` immediately. Since the destroy is now the last step of the coroutine, stopping the coroutine stops both the motion and the destruction together. This is the only shape that keeps a single source of truth for "this sticker is on its way out".

I considered two other approaches. One is keeping the tween and adding a flag that `OnDestroy` checks, but an object cannot veto its own destruction. The other is instantiating a replacement copy when the sticker is caught, but that would lose the `id` that `GeometryStickerManager` assigns after spawning, plus any other state the manager probably keeps. A coroutine uses only `MonoBehaviour` and the standard library, so it needs nothing new apart from `using System.Collections;` for `IEnumerator`.

With the new lines, the same example plays out like this. The sticker starts at y = 1.5 and the duration is 2. After one second the elapsed fraction is 0.5, so the lerp puts it at y = 1.5 − 5 = −3.5. The player's Started phase selects it, and the fall is cancelled right there. Subsequent Updated phases move and stick it as usual, and nothing destroys it. If nobody touches it, it reaches y = −8.5 at the two-second mark and is destroyed, as before.

The duration used to be a literal 2 in two places. I expose it as a public `stickerFallDuration` defaulting to 2f, next to `stickerFallDistance`. Existing prefabs therefore keep the same timing, and designers can tune how long the catch window lasts. In the coroutine I clamp it with `Mathf.Max(..., 0f)`. A zero or negative value then skips the loop and destroys the sticker at once instead of dividing by zero in the lerp fraction. I give both fields summary comments, because the fall is now the behaviour players can interact with.

State needs two private fields. `isFalling` answers whether a fall is in progress, and `fallRoutine` holds the `Coroutine` handle so that `StopCoroutine` can target exactly this fall. A private `CancelFall` does nothing when not falling. Otherwise it stops the routine, clears the handle and clears the flag. The coroutine clears `fallRoutine` itself just before destroying, so a late cancel cannot try to stop a routine that has already finished.

Cancellation has to happen wherever the sticker is claimed or moved. The obvious spot is the Started branch of `OnDrag`, right after the selection check passes and `dragFingerIndex` is set. A drag that starts on some other object still returns early, so a falling sticker is not rescued by an unrelated gesture. I also cancel in `PickupDragFromSpawnPlane` when it claims a finger. A freshly spawned sticker will not be falling, so this is normally a no-op, but it keeps every claim path consistent. Finally, `UpdatePosition` is public and is also driven from the background plane, which calls it on a sticker directly. I cancel at its top so that no caller can move a sticker while the coroutine is also moving it.

`ScheduleDestroyIfNotLocked` keeps its name and its public signature, because other code may call it. It now starts the coroutine only when the sticker is unlocked and not already falling. The guard matters for a subtle case. Without it, a second release could start a second coroutine while the handle to the first is overwritten, and the first would then destroy the object on its own schedule. A locked sticker is still left alone, exactly as now.

There are several edge cases. A sticker can be caught and released again off-surface without any Updated phase in between, for example a short touch. The Started phase cancels the fall, and the end phase calls `ScheduleDestroyIfNotLocked` again. `isLocked` is still false, so a fresh fall starts from wherever the sticker currently hangs, with the full distance and duration. I think that is the right reading of "released away from a surface". The stuck sound logic is untouched. A caught sticker has `isLocked` false, so moving it in the air plays nothing and landing it on a surface plays the stuck clip once. The sticker is unparented in the off-surface branch before any fall, so `localPosition` equals world position during the fall, just as the relative tween assumed.

Unity stops an object's coroutines when the object is disabled. If a falling sticker were deactivated, the flag would stay true, and a later release would be refused by the new guard forever. A small `OnDisable` clears `isFalling` and `fallRoutine` to prevent this. Such a sticker then lingers instead of being destroyed, but that matches what a disabled object with a half-run fall should do, and a later release would schedule a new fall normally. The motion changes from the tween's easing, whatever it is, to a straight linear slide. The start point, end point and total time are the same. I consider that within the scope of replacing the tween.

Comments have to follow the behaviour. The file header says a drag ending away from a surface makes the sticker fall and be destroyed, so it gains "unless a new drag catches it first". The summary on `ScheduleDestroyIfNotLocked` names the configurable duration and the catch. The `OnDrag` summary says that claiming also stops a fall.

A test should pin down the catch. Spawn a sticker, end its drag with no surface hit, and advance time by half of `stickerFallDuration`. Check that its y has dropped by half of `stickerFallDistance`. Then send a Started drag selecting it and advance time past the full duration. The object must still exist. A second test should confirm that an uncaught sticker is destroyed after the duration and ends `stickerFallDistance` lower. A third should end two drags in a row and check that the object survives until the second fall completes.

@@ -3,9 +3,10 @@
  * sticks to the hit point, faces along the surface normal and becomes a child of that collider.
  * Elsewhere it floats at its current depth in front of the camera, facing the camera. Each switch
  * between these two states plays a sound. When the drag ends away from a surface, the sticker
- * falls and is destroyed.
+ * falls and is destroyed, unless a new drag catches it first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GeometrySticker : MonoBehaviour
@@ -18,7 +19,16 @@
 
 	[HideInInspector]
 	public GeometrySticker.GeometryStickerId id;
+	/// <summary>
+	/// How far a sticker released away from every surface slides down before it is destroyed.
+	/// </summary>
 	public float stickerFallDistance = 10f;
+
+	/// <summary>
+	/// How many seconds the fall lasts. While it lasts, the sticker can still be caught by a new
+	/// drag, which stops the fall and keeps the sticker.
+	/// </summary>
+	public float stickerFallDuration = 2f;
 
 	public enum GeometryStickerId
 	{
@@ -51,6 +61,16 @@
 	/// </summary>
 	private bool isLocked = true;
 
+	/// <summary>
+	/// True from the moment a released sticker starts to fall until it is caught or destroyed.
+	/// </summary>
+	private bool isFalling;
+
+	/// <summary>
+	/// The running fall, kept so that catching the sticker can stop it.
+	/// </summary>
+	private Coroutine fallRoutine;
+
 	private void Start()
 	{
 		if (base.transform.name.Contains("Scarf"))
@@ -70,6 +90,7 @@
 		{
 			Debug.Log("Picking up dragGesture from: " + gesture.Selection.name);
 			this.dragFingerIndex = finger.Index;
+			this.CancelFall();
 		}
 	}
 
@@ -77,6 +98,8 @@
 
 	public void UpdatePosition(FingerGestures_Gesture gesture)
 	{
+		// A sticker that is being moved is no longer falling, whoever moves it.
+		this.CancelFall();
 		Camera camera = gesture.Recognizer.Raycaster.Cameras[0];
 		Ray ray = camera.ScreenPointToRay(gesture.Position);
 		RaycastHit raycastHit;
@@ -145,22 +168,68 @@
 	}
 
 	/// <summary>
-	/// Only a sticker left off every surface slides down by stickerFallDistance over 2 seconds and
-	/// is then destroyed. An attached sticker is kept.
+	/// Only a sticker left off every surface slides down by stickerFallDistance over
+	/// stickerFallDuration seconds and is then destroyed. An attached sticker is kept, and so is a
+	/// falling sticker that a new drag catches before the fall ends.
 	/// </summary>
 	public void ScheduleDestroyIfNotLocked()
 	{
-		if (!this.isLocked)
-		{
-			base.transform.localPositionTo(2f, new Vector3(0f, -this.stickerFallDistance, 0f), true);
-			UnityEngine.Object.Destroy(base.gameObject, 2f);
-		}
-	}
-
-	/// <summary>
-	/// A Started phase claims the drag only if this object was selected. Later phases count only
-	/// for the owning finger: Updated moves the sticker, and any other phase drops it and releases
-	/// the finger.
+		if (!this.isLocked && !this.isFalling)
+		{
+			this.isFalling = true;
+			this.fallRoutine = base.StartCoroutine(this.Fall());
+		}
+	}
+
+	/// <summary>
+	/// Slides the sticker straight down and destroys it at the end. Destroying here, rather than
+	/// with a delayed Destroy, lets CancelFall stop the motion and the destruction together.
+	/// </summary>
+	private IEnumerator Fall()
+	{
+		Vector3 start = base.transform.localPosition;
+		Vector3 end = start + new Vector3(0f, -this.stickerFallDistance, 0f);
+		float duration = Mathf.Max(this.stickerFallDuration, 0f);
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			base.transform.localPosition = Vector3.Lerp(start, end, Mathf.Clamp01(elapsed / duration));
+		}
+		this.fallRoutine = null;
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Stops a running fall so that the sticker stays where it is and is not destroyed.
+	/// </summary>
+	private void CancelFall()
+	{
+		if (!this.isFalling)
+		{
+			return;
+		}
+		if (this.fallRoutine != null)
+		{
+			base.StopCoroutine(this.fallRoutine);
+			this.fallRoutine = null;
+		}
+		this.isFalling = false;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the coroutines of a disabled object, so a fall cut short this way is
+		// forgotten and a later release can start a new one.
+		this.fallRoutine = null;
+		this.isFalling = false;
+	}
+
+	/// <summary>
+	/// A Started phase claims the drag only if this object was selected; claiming also catches a
+	/// falling sticker and stops its fall. Later phases count only for the owning finger: Updated
+	/// moves the sticker, and any other phase drops it and releases the finger.
 	/// </summary>
 	private void OnDrag(DragGesture gesture)
 	{
@@ -174,6 +243,7 @@
 				return;
 			}
 			this.dragFingerIndex = finger.Index;
+			this.CancelFall();
 		}
 		else if (finger.Index == this.dragFingerIndex)
 		{
